The test helper can press a key down and leave it held, but a test cannot release it afterwards without pressing it again. It also cannot hold a key over timer ticks and then let go. Tests of held-key movement and firing need both.

Today the helper has two ways to send keys. KeyDown sends only OnKeyDown, so the key stays held for the rest of the game. Press sends OnKeyDown and then OnKeyUp inside one Ui.Invoke, so no timer tick falls between them. A test that calls game.KeyDown(Keys.Up) to let the ship act on a held key has no plain way to lift it. The only route is Press, which sends one more key down before the release. A test also has no way to say "hold Left for a while, then let go" and see what the timers do during that time.

I want a public KeyUp that mirrors KeyDown, and a Hold(key, milliseconds) built from the two. Hold presses the key, sleeps on the test thread so the form's timers run on the UI thread, and then releases it. I could have added a hold-time parameter to Press. But Press promises that nothing happens between down and up, and MoveAside depends on that, so I keep it apart. Press then calls KeyUp instead of repeating the reflection call. KeyUp runs Ui.Invoke, and on the UI thread that call runs inline. So Press still sends down and up within one Invoke, with no tick between. Press(Keys.Left, 40) gives exactly the same 40 down/up pairs as now.

Hold must not take the UI thread while it waits. The sleep happens outside Do, on the calling thread. Hold(Keys.Left, 500) sends one OnKeyDown, then about half a second of timer ticks with the key held, then one OnKeyUp. Under the present code the same test would need KeyDown and then Press, which sends a second key down before the release. Hold gives no guarantee about how many ticks fall into the wait. A test should check the state after the key is released, such as the key flags being cleared or the ship having moved, not an exact tick count.

The class summary says keys go through KeyDown and KeyUp. I extend it to say a key can also be held across ticks. No existing caller changes.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Drives a Form1 made as Program makes it, on one STA thread that runs the message loop for
     /// the whole run: Form1's mutex is static and owned by the thread that first makes a Form1.
-    /// Keys go through the form's own KeyDown and KeyUp events; private state is read by reflection.
+    /// Keys go through the form's own KeyDown and KeyUp events, pressed in one go or held across
+    /// timer ticks; private state is read by reflection.
     /// The tests run in the test host's own domain, as the game runs in Mono's (xunit.runner.json).
     /// </summary>
     internal sealed class Game : IDisposable
@@ -115,11 +116,24 @@
             for (var i = 0; i < times; i++)
             {
                 KeyDown(key);
-                Method("OnKeyUp").Invoke(Form, new object[] {new KeyEventArgs(key)});
+                KeyUp(key);
             }
         });
 
         public void KeyDown(Keys key) => Do(() => Method("OnKeyDown").Invoke(Form, new object[] {new KeyEventArgs(key)}));
+
+        /// <summary>Lets go of a key that KeyDown left held, as the player lifting a finger does.</summary>
+        public void KeyUp(Keys key) => Do(() => Method("OnKeyUp").Invoke(Form, new object[] {new KeyEventArgs(key)}));
+
+        /// <summary>
+        /// Holds a key down while the timers tick on the UI thread, then lets it go.
+        /// </summary>
+        public void Hold(Keys key, int milliseconds)
+        {
+            KeyDown(key);
+            Thread.Sleep(milliseconds);
+            KeyUp(key);
+        }
 
         /// <summary>
         /// Steers the ship left of the columns that the drops fall in (300 and on), so that none
